The CSV reader and writer only handle comma-separated files. Many spreadsheet tools in locales that use a comma as the decimal mark save and expect semicolon-separated files, and tab-separated exports are common too. Today such a file is read as a single column, so the import stops at the missing Category and Entry columns. Export cannot produce anything but commas either. Both classes should accept a chosen field separator when they are opened, with comma staying the default. Quote characters and line breaks should be rejected as separators because they cannot work.

Today the separator is fixed in two separate places. The writer builds each line with String.Join(",", ...) in WriteLine. The reader constructs the LumenWorks CsvReader with only the stream and the header flag, so it uses that library's default delimiter, a comma. Nothing in CsvBase records which separator a file uses. A semicolon-separated file therefore reaches the reader as one long header name per line. The importer then checks Reader.Columns for the Category and Entry columns and gives up, even though the data is fine.

The wanted outcome is a separator chosen once, when the file is opened, and used for every line after that. CsvBase already fixes the path fields in its constructor and both subclasses build on it. That makes the base the natural place to hold the separator: a read-only Delimiter next to FilePath, DirectoryPath and FileName, set by a new protected constructor that takes the character. The existing one-argument constructor chains to it with a DefaultDelimiter constant of ','. A constant is better than a bare literal repeated in three constructors, and callers can refer to it.

For the public classes I am adding overloads, not a default parameter. CsvFileWriter(string) and CsvFileReader(string) stay as they are and chain to new (string, char) constructors. Existing callers, such as the edit commands that open both a reader and a writer on the same FileName, keep compiling against the exact same signatures. They also keep getting commas. An optional parameter would compile at the source level too, but it changes the method signature for anything already built against the library. Overloads avoid that for no extra cost.

I am keeping the writer's quoting rule unchanged, and it already covers the new case. Every non-empty value is wrapped in quotes with embedded quotes doubled, so a value that contains the chosen separator is always enclosed. Only the join character changes, to Delimiter.ToString(). The comment above WriteLine speaks of quoting only, but I am extending it to say that fields are joined with the chosen separator, so the separator is documented where it is used.

Take an example with columns Name and Size, written with ';' and a record where Name is a;b and Size is empty. Under the present lines there is no way to ask for ';'. The writer emits a header of "Name","Size" and a row of "a;b", (quoted value, comma, nothing). Under the new lines the same record opened with ';' gives a header of "Name";"Size" and a row of "a;b"; (quoted value, semicolon, nothing). The embedded semicolon survives because of the quotes. Opened with the one-argument constructor, the output is exactly what it is today.

On the reading side, the LumenWorks CsvReader has a constructor that takes a delimiter character after the header flag. The new reader constructor passes the chosen character to it. The one-argument constructor passes ',', which matches what the library used implicitly before, so parsing of existing files should not change. The Read method and its case-insensitive dictionary do not depend on the separator, so they need nothing. The same goes for the rule that empty fields are left out.

Some characters can never work as a separator. A double quote collides with the quoting the writer emits and the reader expects. A carriage return or line feed collides with the record boundary. I am rejecting those three in the base constructor with an ArgumentException that names the delimiter parameter, before any file is opened or created. That order matters for the writer. Its constructor opens the target with FileMode.Create, so failing later would already have truncated the existing file.

A narrower edge case is '#'. The LumenWorks reader probably treats '#' as its comment character by default, and using it as a delimiter would probably clash there. That still has to be checked against the library. I am not adding a guard for it, since the writer handles '#' fine and I would rather not guess at library behaviour in the base class.

Nothing else in the file has to move. The Columns setter on the writer goes through WriteLine, so the header row picks up the separator automatically. The summary on CsvBase says the three path fields are fixed once in the constructor. I am updating it to mention the delimiter as well, since it is now fixed in the same place. Dispose on both classes is untouched.

Tests should pin down several things. A round trip with ';' and with '\t' should return the same Columns and Record values, including a value that contains the separator and one that contains a quote. The default constructors should still write a comma-joined header byte for byte as before. Passing '"', '\r' or '\n' should throw ArgumentException and should leave any existing file at the target path untouched. A semicolon file read with the default comma should still come back as a single column, which documents that detection is not automatic.

@@ -8,11 +8,18 @@
 namespace Evvefen.StripLib.Export
 {
   /// <summary>
-  /// Shared path handling for CSV reading and writing; the three path fields are fixed once in the
-  /// constructor.
+  /// Shared path handling for CSV reading and writing; the three path fields and the field
+  /// delimiter are fixed once in the constructor.
   /// </summary>
   public class CsvBase
   {
+    #region Constants
+    /// <summary>
+    /// Field separator used when none is given.
+    /// </summary>
+    public const char DefaultDelimiter = ',';
+    #endregion
+
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
     #region Variables
@@ -26,13 +33,28 @@
     public string DirectoryPath;
     public string FileName;
 
-    #endregion
-
-    protected CsvBase(string file)
-    {
+    /// <summary>
+    /// Character that separates fields on a line; fixed in the constructor.
+    /// </summary>
+    public readonly char Delimiter;
+
+    #endregion
+
+    protected CsvBase(string file) : this(file, DefaultDelimiter)
+    {
+    }
+
+    protected CsvBase(string file, char delimiter)
+    {
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+      }
+
       DirectoryPath = Path.GetDirectoryName(file);
       FileName = Path.GetFileName(file);
       FilePath = Path.GetFullPath(file);
+      Delimiter = delimiter;
     }
   }
 
@@ -45,7 +67,16 @@
     #endregion
 
     #region Constructors
-    public CsvFileWriter(string file) : base(file)
+    public CsvFileWriter(string file) : this(file, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Opens a writer that separates fields with the given character, e.g. ';' or '\t'.
+    /// </summary>
+    /// <param name="file">Path of the file to create</param>
+    /// <param name="delimiter">Field separator; a quote or line break is rejected</param>
+    public CsvFileWriter(string file, char delimiter) : base(file, delimiter)
     {
       // We are writing to a file
       _writer = new StreamWriter(File.Open(FilePath, FileMode.Create, FileAccess.Write));
@@ -74,9 +105,10 @@
     /// <param name="columns">IEnumberable of string of columns headers</param>
     private void WriteLine(IEnumerable<string> columns)
     {
-      // Null or empty values are written as an empty field without quotes; every other value is
-      // quoted and embedded quotes are doubled, e.g. a"b becomes "a""b".
-      _writer.WriteLine(String.Join(",", columns.Select(c => String.IsNullOrEmpty(c) ? "" : "\"" + c.Replace("\"", "\"\"") + "\"").ToArray()));
+      // Fields are joined with the chosen delimiter. Null or empty values are written as an empty
+      // field without quotes; every other value is quoted and embedded quotes are doubled, e.g. a"b
+      // becomes "a""b", so a value containing the delimiter stays one field.
+      _writer.WriteLine(String.Join(Delimiter.ToString(), columns.Select(c => String.IsNullOrEmpty(c) ? "" : "\"" + c.Replace("\"", "\"\"") + "\"").ToArray()));
     }
 
     /// <summary>
@@ -118,11 +150,20 @@
     #endregion
 
     #region Constructors
-    public CsvFileReader(string file) : base(file)
+    public CsvFileReader(string file) : this(file, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Opens a reader that splits fields on the given character, e.g. ';' or '\t'.
+    /// </summary>
+    /// <param name="file">Path of the file to read</param>
+    /// <param name="delimiter">Field separator; a quote or line break is rejected</param>
+    public CsvFileReader(string file, char delimiter) : base(file, delimiter)
     {
       // The second argument tells the reader the first row holds headers, which become the column
-      // names.
-      _reader = new CsvReader(new StreamReader(file), true);
+      // names; the third is the field separator.
+      _reader = new CsvReader(new StreamReader(file), true, delimiter);
       Columns = new List<string>(_reader.GetFieldHeaders());
     }
     #endregion
